The hold description screen offers only Save and Close. Once someone overwrites a description by mistake, nothing on the screen brings the earlier text back. They must remember it, or close and open the screen again, and pressing Save sends the mistake along with every other entry.

Please add an Undo action between Save and Close that puts all descriptions back to how they were last loaded or successfully saved, and have the screen show the restored texts at once. It should need no further service call. A failed save must not change what Undo goes back to.

The view model registers two actions, Save and Close, and then loads the descriptions. From then on the entries in TicketDescriptionList are the only copy it holds. As the user types, the bound entry probably takes the new text directly, and the loaded text is gone. Nothing in the class can answer what a description said before the typing started, so an undo first needs something to go back to.

A wrong edit here costs more than one field, because Save sends every entry, changed or not. Someone who corrects one description and accidentally damages another sends both. Without a way back, the careful user has to close the screen and start over, losing the good correction too, or retype the damaged text from memory.

The obvious alternative is to call the service again and rebuild the list from its answer. I decide against that. It makes a purely local wish depend on the service being reachable, and it needs its own error handling. It can also overtake a save that is still running and bring back texts that are about to be replaced. Keeping a private second set of entries avoids all of this, and the lists on this screen are probably short, so the memory does not matter.

That second set has to consist of separate objects. If it merely held references to the entries in TicketDescriptionList, typing would change both at once and Undo would restore the mistake. So I add a small helper, CopyDescriptions, which creates a new HoldDescriptionDataViewModel per entry with the same Id and Description. Those are the two values the loading loop fills in, so a copy carries the same data as a freshly loaded entry. Undo copies again in the other direction, so that typing after an undo leaves the kept set alone and a second undo still works.

Replacing the list raises a question that has not mattered so far. TicketDescriptionList is an auto-property, so assigning a new list to it tells the view nothing. During construction that is harmless, because the first assignment happens before a view can be bound. An undo happens while the screen is open, and without a notification the view would keep showing the old entries. I therefore give the property a backing field and call NotifyChanged, which the ViewModel base class provides. The property keeps its name, its type and its public setter. Turning it into an observable collection would change the type for anyone who uses it as a List, and it is not needed when the whole list is swapped.

Take a screen loaded with Id 1 as "Table" and Id 2 as "Phone order". The user changes the first to "Tabel". Today the list holds "Tabel" and "Phone order", and "Table" exists nowhere in the view model. With the new code the kept set still has "Table", and Undo assigns a new list with "Table" and "Phone order", which the view picks up through the notification.

Saving has to move the point that Undo returns to. Suppose the user changes "Phone order" to "Phone" and saves successfully. If the kept set stayed at the loaded state, Undo would show "Phone order" although the service has accepted "Phone", and the next Save would reverse the earlier one unnoticed. So a successful response makes the saved texts the new kept set. A failed response still shows the error and leaves the kept set alone, so Undo goes back to the last state the service is known to have accepted.

The timing of a save needs some care. At present the background work reads TicketDescriptionList itself, while the user can perhaps go on typing or, from now on, press Undo. If I copied the list only when the response arrives, it could contain text that was never sent. I take one copy before the background work starts, build the request from it, and keep that same copy on success. What is sent and what is remembered are then the same texts, fixed at the moment Save is pressed. Every entry still goes out, and the request is still of the same kind.

An undo pressed while a save is still running shows the state before that save, since the save is not confirmed yet. When it succeeds, the kept set moves forward, and another Undo brings up the saved texts. Nothing already sent is altered. I find that acceptable, and simpler than blocking the action for the duration of the request.

If loading fails, the kept set stays the empty list it is initialised with, and Undo yields an empty list, so there is no null to handle. If nothing has been edited, Undo shows the same texts again in new entries. The view may lose its selected row at that point, which seems a fair price. I do not add a condition that disables the action, because that would require tracking each entry's changes.

Undo sits between Save and Close, so those two keep their order relative to each other. Its icon key follows the pattern of the Save icon, and it still has to be checked that the theme in use contains it. The opening comment, the property's summary and the remark in the constructor name only Save and Close or only loading as the moment of replacement, so they have to be brought up to date as well.

Tests should pin down that Undo restores an edited description and raises a property change for TicketDescriptionList, and that editing after an undo and undoing again gives the same result. They should also cover the save paths: after a successful save Undo returns the saved text, after a failed one it returns the earlier text. A last case changes an entry while a save is pending and checks that Undo afterwards returns what was sent, not what was typed later.

@@ -1,8 +1,9 @@
 /*
- * Edits the hold descriptions kept by the back-office service. The constructor registers Save and
- * Close, then loads the descriptions synchronously into TicketDescriptionList, so the service is
+ * Edits the hold descriptions kept by the back-office service. The constructor registers Save, Undo
+ * and Close, then loads the descriptions synchronously into TicketDescriptionList, so the service is
  * called while the view model is built. Save maps every entry back to HoldDescriptionInformation
- * and sends the whole list in one background request.
+ * and sends the whole list in one background request. Undo returns to the texts of the last load or
+ * successful save without calling the service.
  */
 using System.Collections.Generic;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -17,13 +18,33 @@
     public class HoldDescriptionViewModel : ViewModel
     {
 
+        #region Fields
+
+        private List<HoldDescriptionDataViewModel> _ticketDescriptionList;
+
+        /// <summary>
+        /// Separate copies of the entries as last loaded or successfully saved. They are never
+        /// handed to the view, so editing cannot change them.
+        /// </summary>
+        private List<HoldDescriptionDataViewModel> _storedDescriptions = new List<HoldDescriptionDataViewModel>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// A plain List that is replaced on each load, so adding or removing items raises no
-        /// collection change notification.
+        /// A plain List that is replaced as a whole on load and on undo. Replacing it raises a
+        /// property change; adding or removing items raises no collection change notification.
         /// </summary>
-        public List<HoldDescriptionDataViewModel> TicketDescriptionList { get; set; }
+        public List<HoldDescriptionDataViewModel> TicketDescriptionList
+        {
+            get { return _ticketDescriptionList; }
+            set
+            {
+                _ticketDescriptionList = value;
+                NotifyChanged("TicketDescriptionList");
+            }
+        }
 
         #endregion
 
@@ -32,9 +53,10 @@
         public HoldDescriptionViewModel()
         {
             Actions.Add(new ViewAction("Save", execute: delegate { SaveDescriptions(); }, brushResourceKey: "CODE.Framework-Icon-Save"));
+            Actions.Add(new ViewAction("Undo", execute: delegate { UndoChanges(); }, brushResourceKey: "CODE.Framework-Icon-Undo"));
             Actions.Add(new CloseCurrentViewAction(this, "Close"));
-            // Runs after the actions are registered, so Save and Close exist even when loading
-            // fails.
+            // Runs after the actions are registered, so Save, Undo and Close exist even when
+            // loading fails.
             LoadDescriptions();
         }
 
@@ -79,6 +101,8 @@
                     };
                     TicketDescriptionList.Add(model);
                 }
+
+                _storedDescriptions = CopyDescriptions(TicketDescriptionList);
             }
         }
 
@@ -87,11 +111,15 @@
         /// </summary>
         private void SaveDescriptions()
         {
+            // Copied before the background work starts, so that later typing or an undo changes
+            // neither what is sent nor what is remembered as saved.
+            var savedDescriptions = CopyDescriptions(TicketDescriptionList);
+
             AsyncWorker.Execute(() =>
             {
                 var descriptions = new List<HoldDescriptionInformation>();
 
-                foreach (var model in TicketDescriptionList)
+                foreach (var model in savedDescriptions)
                 {
                     var information = new HoldDescriptionInformation();
 
@@ -110,7 +138,31 @@
                     {
                         MessageBoxHelper.ShowError(response.FailureInformation);
                     }
+                    else
+                    {
+                        _storedDescriptions = savedDescriptions;
+                    }
                 }, this, ModelStatus.Saving);
+        }
+
+        /// <summary>
+        /// Shows fresh copies of the stored entries, so the stored ones survive further editing.
+        /// </summary>
+        private void UndoChanges()
+        {
+            TicketDescriptionList = CopyDescriptions(_storedDescriptions);
+        }
+
+        private static List<HoldDescriptionDataViewModel> CopyDescriptions(IEnumerable<HoldDescriptionDataViewModel> source)
+        {
+            var copies = new List<HoldDescriptionDataViewModel>();
+
+            foreach (var model in source)
+            {
+                copies.Add(new HoldDescriptionDataViewModel { Id = model.Id, Description = model.Description });
+            }
+
+            return copies;
         }
 
         #endregion
